StartAt can only begin a test from a save that holds the last played level, and it always marks the tutorials as seen. A test for a returning player with any other whole-number preference has to write the preferences file by hand. Let tests choose further saved whole numbers before either kind of start, and let StartAt keep tutorials unseen on request. Existing calls must behave as they do today.

StartAt writes the whole preferences file itself, as one line for LastPlayedLevel, and then calls Start with no argument. That fixes two things at once. The save the game wakes up with never holds more than the level, and because the tutorials flag stays false, Start goes on past its early return to the PlayerPrefs.SetInt calls that mark tutorials as seen. A plain Start writes nothing to the file, so there is no ready way to give it a save either.

Setting a preference after the start is not a substitute. StartAt plays "wait 16" before it returns, so anything the intro or the level reads while loading has already been read. Writing prefsPath before StartAt does not help, since WriteAllText replaces the contents. The values have to be in the file before Player.Start runs, so I want Start to write them just ahead of that call, and StartAt to become one more user of the same route.

I prefer a helper that collects values before the start over an extra dictionary parameter on StartAt, because it serves both starts and reads like the existing Setting call. A dictionary keeps one line per key: a repeated key takes its last value, and the level passed to StartAt wins over a LastPlayedLevel chosen earlier. I limit it to whole numbers, as int is the only line type these lines establish. That the file accepts several such lines is probably so, given that each ends in a newline, but it is worth confirming with the first test that uses it.

For StartAt(6) the file today is LastPlayedLevel, tab, int, tab, 6, newline, and it stays exactly that, written before Player.Start as now. If a test first saves a key "Coins" as 40 and then calls StartAt(6), the file holds a Coins line with 40 as well as the level line; today there is no call for that first step. StartAt(6, true) hands true on to Start, which returns before marking the tutorials, while StartAt(6) still marks them. The tests that call StartAt(5) and StartAt(6) therefore need no change.

The delicate case is starting twice in one test. If the chosen values stayed around, a later Start would write them again and wipe what the game had saved in between, so they are cleared once written, and a Start with nothing chosen leaves the file alone. When values are chosen they replace the file rather than merge into it, which matches what StartAt does already and belongs in the comment. The comment should also say that the tutorial marks are set after the load, so they override a saved value unless tutorials is set. A test should pin down that a saved number is readable after both kinds of start, and that a second plain Start does not bring it back over a newer value.

@@ -19,15 +19,33 @@
     protected readonly string prefsPath = Path.Combine(Path.GetTempPath(), "prefs-" + Guid.NewGuid().ToString("N") + ".txt");
     protected readonly StringWriter output = new StringWriter();
     readonly List<string> settings = new List<string>();
+    readonly Dictionary<string, int> saved = new Dictionary<string, int>();
 
     protected GameTest()
     {
         Environment.SetEnvironmentVariable("UNITY_PLAYERPREFS", prefsPath);
     }
 
-    /// <summary>Starts as a player who has seen the first level's tutorials, unless tutorials is set.</summary>
+    /// <summary>Chooses a whole number the next start finds in PlayerPrefs. The chosen values replace
+    /// the whole file, and count for that one start only.</summary>
+    protected void Saved(string key, int value)
+    {
+        saved[key] = value;
+    }
+
+    /// <summary>Starts as a player who has seen the first level's tutorials, unless tutorials is set.
+    /// The tutorials are marked as seen after the load, over any Saved value for them.</summary>
     protected void Start(bool tutorials = false)
     {
+        if (saved.Count > 0)
+        {
+            StringWriter lines = new StringWriter();
+            foreach (KeyValuePair<string, int> pref in saved)
+                lines.Write(pref.Key + "\tint\t" + pref.Value.ToString(CultureInfo.InvariantCulture) + "\n");
+            File.WriteAllText(prefsPath, lines.ToString());
+            // A second start in the same test goes on from what the game saved itself.
+            saved.Clear();
+        }
         Player.Start();
         // Unity seeds Random anew each run; the tests fix the seed so every run plays the same.
         UnityEngine.Random.InitState(1);
@@ -36,11 +54,12 @@
             PlayerPrefs.SetInt(key, 1);
     }
 
-    /// <summary>Starts as a player whose last played level is level: the intro goes to it.</summary>
-    protected void StartAt(int level)
+    /// <summary>Starts as a player whose last played level is level: the intro goes to it.
+    /// The tutorials count as seen, unless tutorials is set.</summary>
+    protected void StartAt(int level, bool tutorials = false)
     {
-        File.WriteAllText(prefsPath, "LastPlayedLevel\tint\t" + level + "\n");
-        Start();
+        Saved("LastPlayedLevel", level);
+        Start(tutorials);
         Play("wait 16");
         Assert.Equal(level, Scene);
     }
